The change-name panel gives almost no guidance. An empty or unchanged name plays the normal click sound and then nothing happens, a banned word is only reported after pressing the button, and submitting again while a rename is still waiting for its reply can send a second request. Banned words are also missed when the list writes them with capitals or separates them with plain line feeds. The panel should show while typing whether the name can be submitted, buzz on a submit that cannot go out, keep one rename going at a time, and honour every listed word.

I start from what a player experiences on the name panel. OnNameButton fills the field with the current name, so the first thing on screen is a name that cannot usefully be submitted. If the player presses the button anyway, OnChangeNameButton finds that the trimmed name equals Gun.Account.UserInfo.Name, skips the whole sending block, and then plays UISound1. That is the same sound a real submission makes, so the panel claims success for something it has quietly ignored. An empty name goes the same way.

The second weakness is timing. CheckFobbidenWords is consulted only inside the submit handler, so the player types a complete name, presses the button, and only then gets the buzz and the Rename_FobbidenName message. OnChangeNameText already runs on every change to validate the text, so the panel has a natural moment to judge the name earlier and simply does not use it.

The third is repetition. The sending code calls BlockUI(0) and then Send, and nothing in the handler remembers that a request is out. The handler is also attached to onSubmit of the input, so a keyboard submit reaches it without touching the button. BlockUI probably stops clicks, but I would not assume it stops a field that still has focus. A second submit in that window passes every check, because the stored name only changes once the reply arrives.

The fourth is in the word list itself. The text is split only on "\r\n", and only the name is lowercased, as the comments there admit. Showing a verdict while the player types would be misleading if the verdict were wrong for some listed words, so the matching has to be right before I put it on display.

A concrete list makes this clear. Suppose the asset holds "Foo\nbar" with a plain line feed. The present split yields one entry, the whole string "Foo\nbar". A typed name of "xFoo", assuming the validator leaves it alone, becomes "xfoo", does not contain that entry, and a request goes out. With the new split the entries are "foo" and "bar", "xfoo" contains the first, and the name is refused. Even with a proper "\r\n" separator, the entry "Foo" is never found in a lowercased name today, and it is found once the entries are lowercased too.

I split on both '\r' and '\n' and keep RemoveEmptyEntries, which swallows the empty piece that a CRLF pair produces. A CRLF list in lowercase therefore gives exactly the entries it gives now. I deliberately do not trim the entries. A word may have been written with a space around it to limit where it matches, and trimming would widen that match without anyone asking for it. Matching stays a substring test, and a missing asset still lets every name through and is tried again at the next check.

For the verdict I want one decision shared by the display and by the submit handler. The cheaper route is to disable the button from OnChangeNameText with its own small condition, but that puts the same rules in two places, and they would drift apart. Instead a NameStatus value names the possible outcomes: acceptable, empty, unchanged, caught by the list, or waiting for a reply. GetNameStatus is the only place that decides, and TypedName is the only place that validates and trims, so both users look at the same string.

The order inside GetNameStatus matters. Waiting comes first, since nothing else is relevant while a request is out. Unchanged comes before the list check, so a player whose existing name happens to contain a listed word does not open the panel and see that name marked as bad. The submit handler has the same precedence today, because it compares with the current name before it calls CheckFobbidenWords.

The button is disabled when there is nothing to send or a request is out, but I leave it usable for a name caught by the list. Pressing it is what brings up the Rename_FobbidenName message, and a dead button would hide the reason. While typing, such a name is drawn in red through the input's activeTextColor, followed by UpdateLabel so that the label picks it up at once. The normal colour is read from the input in Start, so whatever the layout uses comes back when the name is fine again. I do not add a new message for the empty and unchanged cases, since that would need text in every language.

Take a player whose current name is "Rookie" and who types " Rookie ". Provided the validator passes it through, trimming gives "Rookie", which equals the stored name. Today the button plays UISound1 and sends nothing. With the new code the status is Unchanged, the button is disabled, and a keyboard submit plays BuzzSound and sends nothing. Typing "Rookie2" instead gives Acceptable, provided no listed word occurs in it, and the button is enabled. Submitting it then sends the same C_Rename with the same two callbacks, followed by the same click sound.

The in-flight marker has to be set before Send, in case a callback ever runs straight away, and both callbacks have to clear it. On success the handler stores the name from the reply and goes through OnCloseButton as before. OnNameButton works out the state again whenever it opens the panel, so no redraw is needed there. On failure the player stays on the panel, so OnRenameError clears the marker and refreshes, which makes the button available for another try with the same or a different name.

That refresh gives the error path something new to touch, namely the input widget. If the popup has gone by the time the reply comes, Unity reports the destroyed input as null, and RefreshNameStatus returns before using it. The button lookup is also tolerated when it returns nothing: the panel then loses the greyed state, while the submit handler still applies every rule. Whether the object at Change_Name/Button carries a UIButton itself is something I have to check in the layout, although it probably does.

Checking the list on every change costs one pass over the words per keystroke, which should be acceptable for a name field. The lowercasing of the entries happens once, when the list is loaded. Other screens that open this popup with AddLayer<GunSettingUI>("Setting") need no change, because the additions are all private and SetNameMode is left alone.

Tests should pin the four refusals separately: empty, unchanged with surrounding spaces, caught by a capitalised entry, and caught by an entry after a plain line feed. Each must send no request, and the last two must also show the message. A list with CRLF and blank lines between "ab" and "cd" must still yield just those two words. Two submits in a row must produce one request, and after an error reply a further submit must be able to send again. By hand I would also confirm that the red colour appears and clears while typing, and that the button starts out disabled with the current name filled in.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings popup, whose GunRadioUI switches between the main panel (0), name change (1)
  * and the language list (2). The sound, BGM and push toggles write local bit flags at once. Close
- * saves local data and syncs the flags to the server only if the push toggle ended up changed. A
- * new name is validated, trimmed and checked against a word list before a Rename request is sent.
+ * saves local data and syncs the flags to the server only if the push toggle ended up changed.
+ * The name panel judges the validated, trimmed name on every edit: the button is disabled while
+ * there is nothing to send, and a name caught by the word list turns red. Only an acceptable name
+ * is sent, one Rename request at a time.
  * Facebook and store-platform linking share mPlatformBusy, which blocks a second link or unlink
  * while one is in progress.
  */
@@ -15,6 +17,19 @@
 {
 	public class GunSettingUI : GunUIBase
 	{
+		/// <summary>
+		/// What the name panel makes of the typed name. Only Acceptable sends a request. Fobbiden
+		/// keeps the button usable, because clicking it is what shows the reason.
+		/// </summary>
+		enum NameStatus
+		{
+			Acceptable,
+			Empty,
+			Unchanged,
+			Fobbiden,
+			Sending,
+		}
+
 		/// <summary>
 		/// Checkbox row whose callback runs after mValue flips, so the callback reads the new
 		/// Value. Changed compares against the value given at construction, so toggling twice
@@ -72,7 +87,12 @@
 		Toggle mBgmToggle;
 		Toggle mPushToggle;
 
+		static readonly Color FobbidenNameColor = new Color(1.0f, 0.3f, 0.3f);
 		UIInput mNameInput;
+		UIButton mNameButton;
+		Color mNameTextColor;
+		// Set from sending a Rename request until its reply or error arrives.
+		bool mRenaming;
 		GunScrollView mLanguageScroll;
 		bool mPlatformBusy;
 		bool mNameMode;
@@ -151,7 +171,10 @@
 			ButtonAction("Change_Name/Button", delegate() {
 				OnChangeNameButton();
 			});
+			mNameButton = mRadio[1].FindChild<UIButton>("Button");
 			mNameInput = mRadio[1].FindChild<UIInput>("Text_Box/Text_Label");
+			// Kept so the normal colour can come back after a name was marked as forbidden.
+			mNameTextColor = mNameInput.activeTextColor;
 			mNameInput.onSubmit.Add(new EventDelegate(delegate() {
 				OnChangeNameButton();
 			}));
@@ -248,6 +271,8 @@
 			// Pre-fills the current name and selects all of it on focus, so typing replaces it.
 			mNameInput.value = Gun.Account.UserInfo.Name;
 			mNameInput.selectAllTextOnFocus = true;
+			// The pre-filled name is the current one, so the button starts out disabled.
+			RefreshNameStatus();
 		}
 
 		void OnChangeNameText()
@@ -256,6 +281,7 @@
 			// Each edit rewrites the field with the validated text and buzzes when the validator
 			// reports a problem.
 			mNameInput.value = UserNameValidator.Validate(mNameInput.value, out invalid);
+			RefreshNameStatus();
 			if (invalid)
 			{
 				Gun.Assets.BuzzSound.Play();
@@ -272,12 +298,16 @@
 				{
 					return false;
 				}
-				// Only CRLF separates entries, and empty entries are dropped, so "ab\r\n\r\ncd"
-				// gives "ab" and "cd". Text with bare LF breaks would become a single entry.
-				mFobbidenWords = Gun.Assets.FobbidenWords.text.Split(new string[]{"\r\n"}, StringSplitOptions.RemoveEmptyEntries);
-			}
-			// Only the name is lowercased, so a listed word containing capitals can never match. A
-			// match is any substring, not a whole word.
+				// CRLF, LF and CR all separate entries, and empty entries are dropped, so
+				// "ab\r\n\r\ncd" and "ab\ncd" both give "ab" and "cd". Spaces inside an entry are
+				// kept, since they limit where it matches.
+				mFobbidenWords = Gun.Assets.FobbidenWords.text
+					.Split(new char[]{'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries)
+					.Select(x => x.ToLower())
+					.ToArray();
+			}
+			// Both the entries and the name are lowercased, so capitals never matter. A match is
+			// any substring, not a whole word.
 			string lowerName = name.ToLower();
 			foreach (var word in mFobbidenWords)
 			{
@@ -289,34 +319,85 @@
 			return false;
 		}
 
-		void OnChangeNameButton()
+		string TypedName()
 		{
 			// Validation runs before Trim, so surrounding spaces neither make the name differ from
 			// the current one nor count toward its length.
-			var newName = UserNameValidator.Validate(mNameInput.value).Trim();
-			// An unchanged or empty name sends no request, but the click sound still plays.
-			if (newName.Length > 0 && newName != Gun.Account.UserInfo.Name)
-			{
-				if (CheckFobbidenWords(newName))
-				{
+			return UserNameValidator.Validate(mNameInput.value).Trim();
+		}
+
+		NameStatus GetNameStatus(string name)
+		{
+			if (mRenaming)
+			{
+				return NameStatus.Sending;
+			}
+			if (name.Length == 0)
+			{
+				return NameStatus.Empty;
+			}
+			// Compared before the word list, so the current name is never marked as forbidden.
+			if (name == Gun.Account.UserInfo.Name)
+			{
+				return NameStatus.Unchanged;
+			}
+			return CheckFobbidenWords(name) ? NameStatus.Fobbiden : NameStatus.Acceptable;
+		}
+
+		void RefreshNameStatus()
+		{
+			// An error reply may arrive after the popup and its widgets are destroyed.
+			if (mNameInput == null)
+			{
+				return;
+			}
+
+			var status = GetNameStatus(TypedName());
+			if (mNameButton != null)
+			{
+				mNameButton.isEnabled =
+					(status == NameStatus.Acceptable || status == NameStatus.Fobbiden);
+			}
+			mNameInput.activeTextColor =
+				(status == NameStatus.Fobbiden) ? FobbidenNameColor : mNameTextColor;
+			// The label takes the new colour only when it is updated.
+			mNameInput.UpdateLabel();
+		}
+
+		void OnChangeNameButton()
+		{
+			// Submitting from the keyboard also ends up here, even while the button is disabled,
+			// so every status is handled again.
+			var newName = TypedName();
+			switch (GetNameStatus(newName))
+			{
+				case NameStatus.Empty:
+				case NameStatus.Unchanged:
+				case NameStatus.Sending:
+					Gun.Assets.BuzzSound.Play();
+					return;
+				case NameStatus.Fobbiden:
 					Gun.Assets.BuzzSound.Play();
 					GunPopupUI.MsgBox(Gun.String.Get("Rename_FobbidenName"));
 					return;
-				}
-				// The UI stays blocked until OnRenameSuccess or OnRenameError unblocks it.
-				Gun.UIManager.BlockUI(0);
-				var pkt = new C_Rename { NewName = newName };
-				Gun.ServerComm.Send<S_Rename>(
-					"Rename", pkt,
-					OnRenameSuccess, OnRenameError
-					);
-			}
+			}
+
+			mRenaming = true;
+			RefreshNameStatus();
+			// The UI stays blocked until OnRenameSuccess or OnRenameError unblocks it.
+			Gun.UIManager.BlockUI(0);
+			var pkt = new C_Rename { NewName = newName };
+			Gun.ServerComm.Send<S_Rename>(
+				"Rename", pkt,
+				OnRenameSuccess, OnRenameError
+				);
 			Gun.Assets.UISound1.Play();
 		}
 
 		void OnRenameSuccess(S_Rename pkt, object userData)
 		{
 			Gun.UIManager.UnblockUI();
+			mRenaming = false;
 			// The stored name comes from the reply, not from the input field.
 			Gun.Account.UserInfo.Name = pkt.NewName;
 			Gun.Account.SetNameChanged();
@@ -330,6 +411,9 @@
 		{
 			Gun.UIManager.UnblockUI();
 			Gun.Assets.BuzzSound.Play();
+			// The panel stays open after an error, so the button is made usable for another try.
+			mRenaming = false;
+			RefreshNameStatus();
 			// Codes that GunNetworkHandler handles stop here. Of the rest, only code 2 gets its
 			// own message, and other codes show nothing beyond the buzz.
 			if (GunNetworkHandler.HandleError(error))
